The mapping converter only works in one direction of a binding. As soon as a two-way binding sends a value from the control back to the source, it fails with a NotImplementedException, so the converter cannot be used on editable controls such as combo boxes or check boxes. Writing back should use the same configured pairs in the opposite direction, and should respect the "Reverse" parameter. A value that matches no pair should leave the source untouched by default, with a way to set a fallback in XAML. What Convert returns today must not change.

The converter holds a list of pairs that can be read from either side. Convert searches by Key and takes the Value, or, when the parameter is "Reverse", searches by Value and takes the Key. So everything needed to undo a conversion is already configured in XAML, yet ConvertBack does nothing but throw NotImplementedException. A one-way binding never notices. A two-way binding displays correctly and then fails the first time the control pushes a value back, which is a poor moment to learn that the converter is half finished.

The "Reverse" parameter does not fill the gap. It changes which way Convert reads the pairs, but the binding engine still calls ConvertBack for the trip from target to source. ConvertBack therefore has to be the inverse of Convert for the same parameter: without a parameter it finds the pair by Value and returns its Key, and with "Reverse" it finds the pair by Key and returns its Value. Calling Convert with the parameter flipped would look tempting, but it would also bring along Convert's treatment of missing and null results, and both are wrong for writing to a source.

The missing case comes first. DefaultValue is something to display, and handing it to the source could put a caption or a visibility into a model property. I want unmatched input to leave the source alone, and Binding.DoNothing is the framework's value for exactly that. Some bindings may still want a definite fallback, so I make it a separate property, DefaultBackValue, that starts as Binding.DoNothing and can be set in XAML next to DefaultValue. Reusing DefaultValue would force one setting to serve two different sides of the binding.

The null case is subtler. Convert takes the result off the pair with a null-conditional access and then tests it for null, so it cannot tell a missing pair from a pair whose result is null. On the way back that difference matters: a pair with a null Key and the Value "None" is a natural way to offer an empty choice, and picking "None" should write null. So ConvertBack tests the pair itself and returns whatever the matching pair holds, null included. To keep the matching rule the same everywhere, I put the two searches in FindByKey and FindByValue and let both methods use them; Convert keeps its own null check on the result.

Take pairs 1 to "Low" and 2 to "High", with DefaultValue set to "Unknown". Convert gives "High" for 2 and "Unknown" for 7, before and after. ConvertBack with "High" throws today and will return 2. ConvertBack with "Unknown" also throws today; it will return Binding.DoNothing, so a source that holds 7 keeps its 7 instead of being overwritten by the text that merely stood in for it. If DefaultBackValue is set to 1, that same call returns 1.

Two limits follow from the matching rule and are worth knowing. The first matching pair wins, so if two keys share one Value, writing back always yields the earlier key. Matching also relies on Equals, so a Value declared as the string "Visible" does not equal the Visibility enum member that a control property holds; a two-way binding of that sort needs its pair declared with the typed value. I leave the comparison strict, because loosening it would alter what Convert matches as well.

A test should pin down ConvertBack in both directions, the null Key being returned as null, the unmatched case giving Binding.DoNothing, and an explicit DefaultBackValue, including null, being honoured. It should also check that Convert still gives DefaultValue for an unmatched value and for a pair with a null result, since its lookups now go through the shared helpers. The header comment has to mention writing back too, because it describes only DefaultValue for input without a match.

@@ -1,7 +1,8 @@
 /*
  * Maps one bound value to another through a list of key/value pairs set in XAML. It maps forward
  * from key to value, or back from value to key when the converter parameter is the string
- * "Reverse". Input with no match yields DefaultValue.
+ * "Reverse". Input with no match yields DefaultValue. Two-way bindings are written back through
+ * the same pairs in the opposite direction, where a value with no match yields DefaultBackValue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         public object DefaultValue { get; set; }
 
+        // Returned by ConvertBack when no pair matches. Binding.DoNothing leaves the source as it
+        // is; set another value, null included, to have that written to the source instead.
+        public object DefaultBackValue { get; set; } = Binding.DoNothing;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object convertedObject;
@@ -31,7 +36,7 @@
             // "Visible" back into true.
             if (!Equals(Reverse, parameter))
             {
-                convertedObject = Mappings?.FirstOrDefault(mapping => Equals(mapping.Key, value))?.Value;
+                convertedObject = FindByKey(value)?.Value;
                 
 
                 if (convertedObject == null)
@@ -41,7 +46,7 @@
             }
             else
             {
-                convertedObject = Mappings?.FirstOrDefault(mapping => Equals(mapping.Value, value))?.Key;
+                convertedObject = FindByValue(value)?.Key;
 
                 if (convertedObject == null)
                 {
@@ -54,7 +59,28 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Undoes Convert for the same parameter, so the pair is looked up from the other side.
+            // Unlike in Convert, a matching pair whose result is null yields null, so that a null
+            // key can be written back to the source.
+            bool isReverse = Equals(Reverse, parameter);
+            Mapping match = isReverse ? FindByKey(value) : FindByValue(value);
+
+            if (match == null)
+            {
+                return DefaultBackValue;
+            }
+
+            return isReverse ? match.Value : match.Key;
+        }
+
+        private Mapping FindByKey(object key)
+        {
+            return Mappings?.FirstOrDefault(mapping => Equals(mapping.Key, key));
+        }
+
+        private Mapping FindByValue(object value)
+        {
+            return Mappings?.FirstOrDefault(mapping => Equals(mapping.Value, value));
         }
     }
 
